In the check-key collector, the rule that records a key only once, in first-seen order, is spelled out separately in each place that finds a key. State it once so the set and the list cannot drift apart. The collected keys and their order must not change.

Each place that builds a keyword asks bekannteSchluessel whether it already contains it, and if not adds it to pruefschluessel and then to bekannteSchluessel. This happens for the hierarchy-based keys, for the plain "#" keys and for the keys that end in a Merkmal name. The two collections are only useful while they agree: a site that updates one and forgets the other yields either a repeated key or a lost one. Only the first site explains why both exist, so a reader of the other two has to work it out again.

I want one private method that takes the finished keyword and owns the check and both additions, with the explanation sitting on it. Building the keyword stays where it is, because the three forms really differ. I could drop the pair for a single ordered set, but that would touch the fields and how the result array is produced, which is more than this duplication calls for. I also keep the explicit contains test instead of relying on the return value of add, so the moved logic reads exactly as it does today.

Take a hierarchy "A.B", suffix ".f" and check key "K". The keyword is "A.B.f#K"; on first sight both collections receive it, and on a second sight neither changes. With the shared method the first call adds to both and the second does nothing. A check without main reference fields gives "#K", which is a different string and so gets its own entry, before and after.

Timing matters only in the Merkmal case, where the namespace levels are left before the key is recorded; the call stays at that same point. PlausiFehlerIdsGenerator takes the resulting string array from ermittlePruefschluessel and needs no adjustment. A useful test has an Ablauf that reaches the same check twice with a different key in between, and pins down both the single occurrence and the first-seen order. A repeated Merkmal check would cover the other caller of the shared method.

@@ -272,24 +272,14 @@
 					for (global::System.Int32 i = 0; i < hierarchies.Length; i++)
 					{
 						string keyword = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(hierarchies[i])).append(suffix).append("#").append(metaPruefung.getPruefschluessel()).toString();
-						// The set gives fast membership checks, and the Vector keeps first-seen
-						// order.
-						if (!this.bekannteSchluessel.contains(keyword))
-						{
-							this.pruefschluessel.add(keyword);
-							this.bekannteSchluessel.add(keyword);
-						}
+						this.merkePruefschluessel(keyword);
 					}
 				}
 			}
 			else
 			{
 				string keyword = new global::java.lang.StringBuffer("#").append(metaPruefung.getPruefschluessel()).toString();
-				if (!this.bekannteSchluessel.contains(keyword))
-				{
-					this.pruefschluessel.add(keyword);
-					this.bekannteSchluessel.add(keyword);
-				}
+				this.merkePruefschluessel(keyword);
 			}
 		}
 		
@@ -331,6 +321,15 @@
 			{
 				this.nsHelper.leaveSubNamespace();
 			}
+			this.merkePruefschluessel(keyword);
+		}
+		
+		/// <summary>
+		/// Records the key unless it is already known. The set gives fast membership checks, and
+		/// the Vector keeps first-seen order.
+		/// </summary>
+		private void merkePruefschluessel(string keyword)
+		{
 			if (!this.bekannteSchluessel.contains(keyword))
 			{
 				this.pruefschluessel.add(keyword);
